Moving through a menu with a stick or the arrow keys takes one push or key press per step, because a held direction reports a single step and then goes quiet. Long lists and value pickers are tedious to cross that way. Code that asks for a navigation step should be able to opt in to repeated steps while the direction stays held: the usual first step, a short pause, then a steady pace that can be tuned. It must also work while the game is paused. Callers that do not opt in must see exactly what they see today.

Left, Right, Up and Down are the step queries for menus. As the comment on Left says, keyboard and remote go through GetKeyDown, which gives one step per press, and the gamepad path answers only while analogPressed is clear, which gives one step per push until the stick returns to centre. That suits a short menu. For a long list it means one physical action per entry, and nothing in the step queries lets a caller ask for more.

The two paths go quiet for different reasons. On keys, GetKeyDown is true only in the frame the key goes down. On the stick, LateUpdate sets analogPressed once an axis leaves the dead zone, and the latch stays set until all navigation axes are back inside it. Neither mechanism has any notion of time, so a hold of ten frames and a hold of two seconds look the same to a caller. What is missing is a clock that runs while a direction is held.

I could clear analogPressed on a timer and let the stick path fire again. That covers only the gamepad, since the arrow keys do not look at the latch. It is also global: the latch is a public static that every step query shares, so code that wants a single step per push would start receiving several. I prefer to leave the latch alone and keep the repeat as separate state.

Another candidate is to point menus at the held queries such as IsLeft, which the player and world map code use for continuous movement. Those are meant for movement and probably answer on every frame, so each menu would need its own timer and its own first-step rule. Timing belongs with the latches, where it is written once for all four directions.

The opt-in is an optional argument on each of the four queries, defaulting to false, in the same manner as ignoreGUI on the jump queries. The cheat code and the gamepad menu code call these methods without arguments, and those calls still compile and skip the new branch entirely. A global switch would be shorter, but it would change every caller at once, and a cheat sequence that counts individual presses is exactly the kind of code that should not get extra steps.

The clock runs in LateUpdate, beside the stick latch. UpdateNavigationRepeat clears the due flag, checks which direction is held and decides whether a repeat is owed. Since the flag is decided after all Update calls and stands until the next LateUpdate, every script that asks in its Update sees a given repeat in the same single frame, whatever the script order. Asking does not consume the flag either, so two callers in one frame get the same answer.

Take the left arrow in Keyboard mode, pressed at 2.00 seconds and held for 0.9 seconds at sixty frames a second. Today Left() is true in the frame of the press and false for the rest of the hold: one step. With Left(true) the press frame still gives its step, LateUpdate sets the first repeat for about 2.50, and further ones fall due near 2.65 and 2.80, each seen by callers one frame later. That makes four steps, while Left() over the same hold still gives one.

For the stick, take Axis X pushed to -0.6 in Gamepad mode and kept there. Now the first query answers true, LateUpdate latches, and every later query answers false until the stick recentres. With the option, the latch behaves identically and the repeats arrive through the separate flag. An axis resting at exactly -0.3 counts as held in neither case, because the new held test uses the same strict comparison against controllerPressThreshold as the latch.

I read Time.realtimeSinceStartup instead of scaled time. Menus are often open while Time.timeScale is 0, and the default player control does check for that value, so a scaled clock would freeze the repeat exactly where a pause menu needs it. The next repeat is scheduled from the current time, not from the previous due time, so a long hitch yields one step afterwards and not a burst of overdue ones.

Diagonals and direction changes need a rule. The direction being followed keeps control for as long as it is held, so a stick pushed up that drifts slightly left goes on repeating up. Only when it is released does the search pick another, in the order left, right, up, down, and the full delay starts over. Rolling the stick from left to down without passing the centre gives no immediate first step, as the latch already dictates, but down starts repeating after the delay.

The held test follows currentInput the way the step queries do: arrow keys count for Remote and Keyboard, axes for Gamepad, and nothing counts for Touch, Mouse or Null. Switching to the mouse in the middle of a hold therefore drops the direction at the next LateUpdate. NavigationRepeatDue also tests the hold again when it is asked, because the flag is set one frame before it is read and a key released in between must not produce a stray step.

ResetAnalogPressed needs attention too. The gamepad menu code calls it, and its purpose is to let a deflected stick report one more step. If the repeat clock kept its old schedule, that fresh step could be followed almost at once by a repeat. So it also forgets the held direction and any pending repeat, and the next LateUpdate picks the hold up again with the full delay. Callers that never opt in notice nothing from this.

blockInputForOneFrame keeps its priority, since the repeat check sits after it in all four queries. A repeat that falls due for a blocked frame is simply lost and the next one comes an interval later, which seems right for a flag meant to swallow input. The delay of 0.5 and interval of 0.15 seconds are public statics like controllerPressThreshold, so a screen can tune them. The comment on analogPressed that promises a single frame per push, the comment on Left and the file overview all need to mention the repeat, or they would mislead.

A test should pin down that a long hold gives one step without the argument and the expected series with it, for both the arrow key and the stick. It should also cover a release just after a repeat falls due giving no extra step, a direction change restarting the delay, repeats continuing with Time.timeScale at 0, and ResetAnalogPressed on a held stick giving one step followed by the full pause. No menu repeats until it passes true, so choosing which screens opt in remains a separate decision.

@@ -4,7 +4,8 @@
  * actions. Each frame, Update runs DebugInput, then releases the stick and trigger latches, then
  * picks the current InputType from touch, mouse, joystick and keyboard activity. When the mode
  * changes, it tells the panel system's gamepad controller. LateUpdate then handles the back
- * action, clears blockInputForOneFrame and sets the stick latch again. A coroutine polls the
+ * action, clears blockInputForOneFrame, times the repeat of a held navigation direction and sets
+ * the stick latch again. A coroutine polls the
  * joystick list once a second to set gamepadConnected, show connect and disconnect notices and
  * keep the screen awake. The static queries read currentInput, ActiveJoystickID and the latches,
  * so their results depend on where they are called relative to these per-frame steps.
@@ -50,9 +51,38 @@
     /// <summary>
     /// Stick latch: set in LateUpdate once any navigation axis passes the dead zone, cleared in
     /// HandlePressingStates once all are back inside it, so gamepad Left, Right, Up and Down fire
-    /// in a single frame per push.
+    /// in a single frame per push unless the caller asks for repeats.
     /// </summary>
     public static bool analogPressed = false;
+    /// <summary>
+    /// Seconds a direction must be held before its first repeated step, in real time so that menus
+    /// also repeat while Time.timeScale is 0.
+    /// </summary>
+    public static float navigationRepeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between repeated steps once the delay has passed.
+    /// </summary>
+    public static float navigationRepeatInterval = 0.15f;
+
+    /// <summary>
+    /// Directions the repeat can follow; None while no direction is held.
+    /// </summary>
+    private enum NavigationDirection
+    {
+        None,
+        Left,
+        Right,
+        Up,
+        Down
+    }
+
+    /// <summary>
+    /// Repeat state, written by UpdateNavigationRepeat: the direction being followed, the real time
+    /// of its next repeat, and whether a repeat is due until the next LateUpdate.
+    /// </summary>
+    private static NavigationDirection heldDirection = NavigationDirection.None;
+    private static float nextRepeatTime = 0f;
+    private static bool repeatDue = false;
     /// <summary>
     /// Trigger latches set by LeftTriggerDown and RightTriggerDown on the first analog pull, and
     /// cleared by HandlePressingStates when both axes of that trigger drop below the threshold.
@@ -130,6 +160,9 @@
         // action.
         if (blockInputForOneFrame)
             blockInputForOneFrame = false;
+
+        // Decided after all Update calls, so every Update of the next frame sees the same repeat.
+        UpdateNavigationRepeat();
 
         // Latches the stick once Axis X, Axis Y, Axis 5 or Axis 6 leaves the dead zone; this runs
         // after all Update calls, so a query that saw the push in this frame still got true.
@@ -657,15 +690,89 @@
     }
 
     /// <summary>
+    /// Follows the held direction and marks a repeat as due for one frame, first after
+    /// navigationRepeatDelay and then every navigationRepeatInterval. The next repeat is counted
+    /// from the current time, so a long frame gives one step and not a burst.
+    /// </summary>
+    private void UpdateNavigationRepeat()
+    {
+        repeatDue = false;
+
+        // The followed direction keeps control while it is held, so a stick drifting into a
+        // diagonal does not change it; any new direction starts with the full delay.
+        if (!IsDirectionHeld(heldDirection))
+        {
+            heldDirection = FindHeldDirection();
+            nextRepeatTime = Time.realtimeSinceStartup + navigationRepeatDelay;
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= nextRepeatTime)
+        {
+            repeatDue = true;
+            nextRepeatTime = Time.realtimeSinceStartup + navigationRepeatInterval;
+        }
+    }
+
+    private static NavigationDirection FindHeldDirection()
+    {
+        if (IsDirectionHeld(NavigationDirection.Left)) return NavigationDirection.Left;
+        if (IsDirectionHeld(NavigationDirection.Right)) return NavigationDirection.Right;
+        if (IsDirectionHeld(NavigationDirection.Up)) return NavigationDirection.Up;
+        if (IsDirectionHeld(NavigationDirection.Down)) return NavigationDirection.Down;
+        return NavigationDirection.None;
+    }
+
+    /// <summary>
+    /// Held state from the same sources as the step queries: arrows in Remote and Keyboard mode,
+    /// axes in Gamepad mode. None, and every direction in the other modes, gives false.
+    /// </summary>
+    private static bool IsDirectionHeld(NavigationDirection direction)
+    {
+        bool useKeys = currentInput == InputType.Remote || currentInput == InputType.Keyboard;
+        bool useAxes = currentInput == InputType.Gamepad;
+
+        switch (direction)
+        {
+            case NavigationDirection.Left:
+                return (useKeys && Input.GetKey(KeyCode.LeftArrow)) ||
+                    (useAxes && (Input.GetAxis("Axis X") < -controllerPressThreshold || Input.GetAxis("Axis 5") < -controllerPressThreshold));
+            case NavigationDirection.Right:
+                return (useKeys && Input.GetKey(KeyCode.RightArrow)) ||
+                    (useAxes && (Input.GetAxis("Axis X") > controllerPressThreshold || Input.GetAxis("Axis 5") > controllerPressThreshold));
+            case NavigationDirection.Up:
+                return (useKeys && Input.GetKey(KeyCode.UpArrow)) ||
+                    (useAxes && (Input.GetAxis("Axis Y") < -controllerPressThreshold || Input.GetAxis("Axis 6") < -controllerPressThreshold));
+            case NavigationDirection.Down:
+                return (useKeys && Input.GetKey(KeyCode.DownArrow)) ||
+                    (useAxes && (Input.GetAxis("Axis Y") > controllerPressThreshold || Input.GetAxis("Axis 6") > controllerPressThreshold));
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The hold is tested again here, since the direction may have been released after the repeat
+    /// was marked as due.
+    /// </summary>
+    private static bool NavigationRepeatDue(NavigationDirection direction)
+    {
+        return repeatDue && heldDirection == direction && IsDirectionHeld(direction);
+    }
+
+    /// <summary>
     /// Single-step navigation: keyboard and remote use GetKeyDown on the arrow, giving one step per
     /// key press. Gamepad uses Axis X or Axis 5 below -0.3, but only while analogPressed is clear,
-    /// giving one step per stick push until the stick returns to centre. Touch, mouse and Null
-    /// modes always get false. Right, Up and Down follow the same pattern.
-    /// </summary>
-    public static bool Left()
-    {
-        if (blockInputForOneFrame)
-            return false;
+    /// giving one step per stick push until the stick returns to centre. With repeat true, further
+    /// steps follow while the direction stays held. Touch, mouse and Null modes always get false.
+    /// Right, Up and Down follow the same pattern.
+    /// </summary>
+    public static bool Left(bool repeat = false)
+    {
+        if (blockInputForOneFrame)
+            return false;
+
+        if (repeat && NavigationRepeatDue(NavigationDirection.Left))
+            return true;
 
         if (currentInput == InputType.Remote || currentInput == InputType.Keyboard)
         {
@@ -685,10 +792,13 @@
         return false;
     }
 
-    public static bool Right()
-    {
-        if (blockInputForOneFrame)
-            return false;
+    public static bool Right(bool repeat = false)
+    {
+        if (blockInputForOneFrame)
+            return false;
+
+        if (repeat && NavigationRepeatDue(NavigationDirection.Right))
+            return true;
 
         if (currentInput == InputType.Remote || currentInput == InputType.Keyboard)
         {
@@ -711,10 +821,13 @@
     /// <summary>
     /// Up is the negative direction of Axis Y and Axis 6, Down the positive one.
     /// </summary>
-    public static bool Up()
-    {
-        if (blockInputForOneFrame)
-            return false;
+    public static bool Up(bool repeat = false)
+    {
+        if (blockInputForOneFrame)
+            return false;
+
+        if (repeat && NavigationRepeatDue(NavigationDirection.Up))
+            return true;
 
         if (currentInput == InputType.Remote || currentInput == InputType.Keyboard)
         {
@@ -734,10 +847,13 @@
         return false;
     }
 
-    public static bool Down()
-    {
-        if (blockInputForOneFrame)
-            return false;
+    public static bool Down(bool repeat = false)
+    {
+        if (blockInputForOneFrame)
+            return false;
+
+        if (repeat && NavigationRepeatDue(NavigationDirection.Down))
+            return true;
 
         if (currentInput == InputType.Remote || currentInput == InputType.Keyboard)
         {
@@ -1008,10 +1124,13 @@
 
     /// <summary>
     /// Clears the stick latch so the next gamepad query can fire; if the stick is still deflected,
-    /// one more step is reported before LateUpdate sets the latch again.
+    /// one more step is reported before LateUpdate sets the latch again. The repeat starts over as
+    /// well, so a direction that stays held waits the full delay before it repeats.
     /// </summary>
     public static void ResetAnalogPressed()
     {
         analogPressed = false;
+        heldDirection = NavigationDirection.None;
+        repeatDue = false;
     }
 }
